The static wrappers that take arrays or several strings make their temporary Java references first and only then enter the block that cleans them up. If a later argument cannot be converted, the references already made are never released, and a failed copy back of one array skips the release of that array and every one after it. On a long-running managed thread these pile up. Every temporary reference in these wrappers should be released whatever fails, and the remaining arrays should still be written back. Signatures, results and the order of write-back must stay the same.

The wrappers in question all have the same shape. They turn managed arrays and strings into Java local references, fill a stack-allocated argument buffer, call the static Java method, and rely on a finally block to tidy up. The tidy-up is correct when everything before the try succeeds. My concern is what happens when it does not, and when the tidy-up itself is interrupted.

The first gap is in the acquisition. Cole calls NewArray three times before its try begins, Saos calls NewString three times, and Mad, Gwl and XxtAos each create two references the same way. A try only protects what happens inside it, so an exception from the second or third conversion leaves the method without running the finally block. The conversions allocate on the Java heap, so memory pressure is the realistic trigger.

Take Saos("a", "b", "c") where creating the third string throws. Under the present lines native_str and native_str1 already hold live references, the try has not been entered, and both are stranded. Under the new lines each string is held by its own using statement, so the exception unwinds through the two that are open and both references are deleted before the caller sees it. The exception that reaches the caller is the same one.

The second gap is in the release. For each non-null array the finally block calls CopyArray and then DeleteLocalRef as two plain statements. If CopyArray throws, that array's reference stays, and in Cole the blocks for bytes1 and bytes2 are skipped entirely. The lengths match by construction, so I expect this to be rare, but Avc, DoEncrypt, Rvd and Xxt are exposed to it even though they convert only one array.

A stranded local reference matters because of when the runtime would otherwise reclaim it. When Java calls into native code, local references go away as that call returns. A managed worker thread that calls these wrappers in a loop has no such boundary, so whatever is left behind probably lives until the thread detaches, and the local reference table is finite.

The smallest repair would be to declare each handle as IntPtr.Zero, move the conversions inside the try, and wrap every CopyArray in its own nested try and finally. That works, but in Cole it means three nested blocks in the cleanup alone, and the same text would be repeated in six array methods. The acquisition sits outside the protected region in all of them, and repetition by hand would leave the rule to be kept separately in each, so I would rather state the rule once.

I therefore give each kind of argument a small private struct that creates the reference in its constructor and releases it in Dispose: StringArgument, ByteArrayArgument and FloatArrayArgument. The wrappers declare them with using. Being structs, they add no heap allocation per call, and a constructor that throws leaves nothing to dispose, since the failed conversion never produced a reference.

Two array structs look like a candidate for one generic type. I keep them apart on purpose. The present code binds to the byte[] and float[] overloads of NewArray and CopyArray, and a generic version would have to go through different overloads whose null handling and cost I would need to check. Two short structs that call exactly what is called today are the safer choice.

Order is the trap here. The present finally blocks copy back in parameter order, and nested using statements dispose in reverse order of declaration. That is harmless for distinct arrays, but nothing stops a caller from passing one array in two positions, and then the last copy back decides what the caller ends up with.

Suppose Cole is called with the same array {1, 2} as bytes and bytes2, and the Java side changes the first copy to {9, 2} and the third to {1, 7}. Today the first copy is written back, then the third, and the caller's array ends as {1, 7}. Declaring the arguments in parameter order would reverse that and leave {9, 2}. So I declare them in reverse, bytes2 outermost and bytes innermost, which disposes bytes first and still yields {1, 7}. Mad needs the same treatment for floats and floats1. Strings are never copied back, so Gwl, Saos and XxtAos can stay in parameter order.

Null arguments keep their present treatment. A null array still goes through NewArray, and Dispose returns at once when the source is null, just as the present checks skip both steps. A null string still goes through NewString, and its handle is still passed to DeleteLocalRef without a check, as it is now. The slot order and the descriptors do not move either, so the Java side receives the same arguments.

The GC.KeepAlive calls deserve a look rather than a blind copy. For arrays they are redundant once the struct holds the source in a field that Dispose reads, and Java only ever works on its own copy. The context in Avc is different, because only its raw handle goes into the buffer. I keep that call and place it straight after the invocation. Since the reference is used after the call on the normal path, it is live while the call runs, which is the only period that needs protecting.

Some behaviour does shift on failure paths, and I accept it. If writing back one array fails, the others are now still written back before the exception continues. If a conversion fails in Cole or Mad, an array already converted is copied back too, but Java has not touched it, so it receives the contents it was just copied from. On the ordinary path the result is still built before the arrays are written back, and the comments that speak of a try or finally block in these methods have to follow the new structure, including the summary at the top.

Tests have to run on a device or emulator, since the references live in the Java runtime. The most valuable one passes the same array in two positions to Cole and Mad and pins that the later position wins, ideally against a Java stand-in that alters its inputs predictably. Next come a null in each array position with the others still written back, and a long loop on one managed thread in which a later conversion is made to fail, checking that local references do not grow. That failure is hard to provoke on demand, so the loop may need a very large argument to force it.

@@ -4,8 +4,10 @@
  * same path: it converts managed arguments to JNI values (arrays and strings become new Java local
  * references), packs them into a stack-allocated argument buffer, and calls the Java method looked
  * up by its "name.signature" key. It then converts the Java result back to a managed value. All
- * lookups go through the one shared _members table, and the finally blocks release local
- * references and keep managed arguments reachable until the Java call has returned.
+ * lookups go through the one shared _members table. Array arguments, and the strings of methods
+ * that take several of them, are held by small argument structs: the using statements around the
+ * call copy arrays back and release every local reference, even when a later argument cannot be
+ * converted. Methods with a single string release it in a finally block.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +61,85 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Owns the Java String made from one managed string argument and releases its local
+        /// reference on Dispose. Nothing is copied back, because a Java String cannot be changed.
+        /// </summary>
+        struct StringArgument : IDisposable
+        {
+            internal readonly IntPtr Handle;
+
+            internal StringArgument(string value)
+            {
+                Handle = JNIEnv.NewString(value);
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Owns the Java byte[] copy of one managed array argument. Dispose writes any Java-side
+        /// changes back into the caller's array and then frees the copy, even if writing back
+        /// fails. Both steps are skipped for a null array.
+        /// </summary>
+        struct ByteArrayArgument : IDisposable
+        {
+            readonly byte[] source;
+            internal readonly IntPtr Handle;
+
+            internal ByteArrayArgument(byte[] source)
+            {
+                this.source = source;
+                Handle = JNIEnv.NewArray(source);
+            }
+
+            public void Dispose()
+            {
+                if (source == null)
+                    return;
+                try
+                {
+                    JNIEnv.CopyArray(Handle, source);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The float[] counterpart of ByteArrayArgument, with the same rules.
+        /// </summary>
+        struct FloatArrayArgument : IDisposable
+        {
+            readonly float[] source;
+            internal readonly IntPtr Handle;
+
+            internal FloatArrayArgument(float[] source)
+            {
+                this.source = source;
+                Handle = JNIEnv.NewArray(source);
+            }
+
+            public void Dispose()
+            {
+                if (source == null)
+                    return;
+                try
+                {
+                    JNIEnv.CopyArray(Handle, source);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(Handle);
+                }
+            }
         }
 
         /// <summary>
@@ -102,36 +183,24 @@
         {
             // Copies the managed byte array into a new Java byte[] local reference. The Java
             // method works on this copy, not on the caller's array.
-            global::System.IntPtr native_bytes = global::Android.Runtime.JNIEnv.NewArray(bytes);
-            try
+            // Any change Java makes to it is copied back when the using block ends, so the input
+            // may come back modified in place.
+            using (var native_bytes = new ByteArrayArgument(bytes))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
                 // A null context is sent as a null JNI reference. Java decides how to handle it.
                 __args[0] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((Java.Lang.Object) context).Handle);
-                __args[1] = new JniArgumentValue(native_bytes);
+                __args[1] = new JniArgumentValue(native_bytes.Handle);
                 __args[2] = new JniArgumentValue(p2);
                 // Calls the static Java method whose descriptor is (Context, byte[], int)
                 // returning byte[]. The slot order in __args must match that descriptor.
                 var __rm = _members.StaticMethods.InvokeObjectMethod("avc.(Landroid/content/Context;[BI)[B", __args);
+                // Keeps the context wrapper reachable up to this point, so the raw handle taken
+                // from it stays valid for the whole native call.
+                GC.KeepAlive(context);
                 // Builds a new managed byte array from the Java result. TransferLocalRef releases
                 // the Java result reference after the copy is made.
                 return (byte[]) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
-            }
-            finally
-            {
-                // Runs whether the call returned or threw. Any change Java made to its copy is
-                // copied back into the caller's array, so the input may come back modified in
-                // place. The Java copy is then freed. Both steps are skipped when no array was
-                // given.
-                if (bytes != null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray(native_bytes, bytes);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bytes);
-                }
-                // Keeps the managed arguments reachable up to this point, so the Java handles
-                // taken from them stay valid for the whole native call.
-                GC.KeepAlive(context);
-                GC.KeepAlive(bytes);
             }
         }
 
@@ -184,44 +253,22 @@
         {
             // Each of the three inputs gets its own Java copy before the call. They are passed in
             // the order bytes, bytes1, bytes2, as the descriptor ([B[B[B)[B requires.
-            global::System.IntPtr native_bytes = global::Android.Runtime.JNIEnv.NewArray(bytes);
-            global::System.IntPtr native_bytes1 = global::Android.Runtime.JNIEnv.NewArray(bytes1);
-            global::System.IntPtr native_bytes2 = global::Android.Runtime.JNIEnv.NewArray(bytes2);
-            try
+            // They are declared in reverse because using statements end innermost first: the
+            // arrays are then copied back in parameter order, and if the caller passed one array
+            // twice, the later position wins.
+            using (var native_bytes2 = new ByteArrayArgument(bytes2))
+            using (var native_bytes1 = new ByteArrayArgument(bytes1))
+            using (var native_bytes = new ByteArrayArgument(bytes))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args[0] = new JniArgumentValue(native_bytes);
-                __args[1] = new JniArgumentValue(native_bytes1);
-                __args[2] = new JniArgumentValue(native_bytes2);
+                __args[0] = new JniArgumentValue(native_bytes.Handle);
+                __args[1] = new JniArgumentValue(native_bytes1.Handle);
+                __args[2] = new JniArgumentValue(native_bytes2.Handle);
                 // A single call receives all three copies. Any of them may be changed by the Java
                 // side.
                 var __rm = _members.StaticMethods.InvokeObjectMethod("cole.([B[B[B)[B", __args);
                 return (byte[]) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
             }
-            finally
-            {
-                // Each array is copied back and released separately. A null in one position does
-                // not stop the other arrays from being written back.
-                if (bytes != null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray(native_bytes, bytes);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bytes);
-                }
-                if (bytes1 != null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray(native_bytes1, bytes1);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bytes1);
-                }
-                if (bytes2 != null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray(native_bytes2, bytes2);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bytes2);
-                }
-                // All three managed arrays are kept alive until the copies back have finished.
-                GC.KeepAlive(bytes);
-                GC.KeepAlive(bytes1);
-                GC.KeepAlive(bytes2);
-            }
         }
 
         /// <summary>
@@ -236,31 +283,19 @@
         [Register("doEncrypt", "(I[BII)[B", "")]
         public static unsafe byte[] DoEncrypt(int p0, byte[] bytes, int p2, int p3)
         {
-            // The array is copied to Java before the try block, so the finally block can always
-            // see its handle.
-            global::System.IntPtr native_bytes = global::Android.Runtime.JNIEnv.NewArray(bytes);
-            try
+            // Java works on its own copy of the array. Changes to it are written back into the
+            // caller's array when the using block ends.
+            using (var native_bytes = new ByteArrayArgument(bytes))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
                 __args[0] = new JniArgumentValue(p0);
-                __args[1] = new JniArgumentValue(native_bytes);
+                __args[1] = new JniArgumentValue(native_bytes.Handle);
                 __args[2] = new JniArgumentValue(p2);
                 __args[3] = new JniArgumentValue(p3);
                 // The descriptor (I[BII)[B fixes the slot order: p0, then the array, then p2 and
                 // p3. Swapping slots would send values to the wrong Java parameters.
                 var __rm = _members.StaticMethods.InvokeObjectMethod("doEncrypt.(I[BII)[B", __args);
                 return (byte[]) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
-            }
-            finally
-            {
-                // Writes any Java-side changes back into the caller's array before freeing the
-                // Java copy. This is skipped for a null array.
-                if (bytes != null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray(native_bytes, bytes);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bytes);
-                }
-                GC.KeepAlive(bytes);
             }
         }
 
@@ -443,26 +478,18 @@
         [Register("gwl", "(Ljava/lang/String;IILjava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string Gwl(string str, int p1, int p2, string str1)
         {
-            // Both strings become Java references before the try block and both are freed in the
-            // finally block. They go into slots 0 and 3, on either side of the two ints, as the
-            // descriptor requires.
-            global::System.IntPtr native_str = global::Android.Runtime.JNIEnv.NewString(str);
-            IntPtr native_str1 = JNIEnv.NewString(str1);
-            try
+            // The first string is released even if the second cannot be converted. They go into
+            // slots 0 and 3, on either side of the two ints, as the descriptor requires.
+            using (var native_str = new StringArgument(str))
+            using (var native_str1 = new StringArgument(str1))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-                __args[0] = new JniArgumentValue(native_str);
+                __args[0] = new JniArgumentValue(native_str.Handle);
                 __args[1] = new JniArgumentValue(p1);
                 __args[2] = new JniArgumentValue(p2);
-                __args[3] = new JniArgumentValue(native_str1);
+                __args[3] = new JniArgumentValue(native_str1.Handle);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("gwl.(Ljava/lang/String;IILjava/lang/String;)Ljava/lang/String;", __args);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Both string references are released whether the call returned or threw.
-                JNIEnv.DeleteLocalRef(native_str);
-                JNIEnv.DeleteLocalRef(native_str1);
             }
         }
 
@@ -525,31 +552,16 @@
         {
             // Float arrays use the same copy-in, copy-back pattern as the byte arrays above. Each
             // input gets its own Java float[] copy.
-            IntPtr native_floats = JNIEnv.NewArray(floats);
-            IntPtr native_floats1 = JNIEnv.NewArray(floats1);
-            try
+            // They are declared in reverse so that floats is copied back before floats1.
+            using (var native_floats1 = new FloatArrayArgument(floats1))
+            using (var native_floats = new FloatArrayArgument(floats))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args[0] = new JniArgumentValue(native_floats);
-                __args[1] = new JniArgumentValue(native_floats1);
-                // The Java float result is a primitive, so it needs no release. The finally block
-                // still runs before the value reaches the caller.
+                __args[0] = new JniArgumentValue(native_floats.Handle);
+                __args[1] = new JniArgumentValue(native_floats1.Handle);
+                // The Java float result is a primitive, so it needs no release. Both arrays are
+                // still copied back before the value reaches the caller.
                 return _members.StaticMethods.InvokeSingleMethod("mad.([F[F)F", __args);
-            }
-            finally
-            {
-                // Writes any Java-side changes back into each non-null caller array, then frees
-                // that array's Java copy.
-                if (floats != null) {
-                    JNIEnv.CopyArray(native_floats, floats);
-                    JNIEnv.DeleteLocalRef(native_floats);
-                }
-                if (floats1 != null) {
-                    JNIEnv.CopyArray(native_floats1, floats1);
-                    JNIEnv.DeleteLocalRef(native_floats1);
-                }
-                GC.KeepAlive(floats);
-                GC.KeepAlive(floats1);
             }
         }
 
@@ -576,22 +588,11 @@
         {
             // Copies the float array to Java before the call so that the Java side receives its
             // own float[].
-            IntPtr native_floats = JNIEnv.NewArray(floats);
-            try
+            using (var native_floats = new FloatArrayArgument(floats))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args[0] = new JniArgumentValue(native_floats);
+                __args[0] = new JniArgumentValue(native_floats.Handle);
                 return _members.StaticMethods.InvokeSingleMethod("rvd.([F)F", __args);
-            }
-            finally
-            {
-                // Copies any changes back into the caller's array and frees the Java copy. This is
-                // skipped when floats is null.
-                if (floats != null) {
-                    JNIEnv.CopyArray(native_floats, floats);
-                    JNIEnv.DeleteLocalRef(native_floats);
-                }
-                GC.KeepAlive(floats);
             }
         }
 
@@ -606,27 +607,20 @@
         [Register("saos", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string Saos(string str, string str1, string str2)
         {
-            // All three strings are converted before the try block, in parameter order.
-            global::System.IntPtr native_str = global::Android.Runtime.JNIEnv.NewString(str);
-            global::System.IntPtr native_str1 = global::Android.Runtime.JNIEnv.NewString(str1);
-            global::System.IntPtr native_str2 = global::Android.Runtime.JNIEnv.NewString(str2);
-            try
+            // The strings are converted in parameter order. Those already converted are released
+            // even if a later one fails or the Java call throws.
+            using (var native_str = new StringArgument(str))
+            using (var native_str1 = new StringArgument(str1))
+            using (var native_str2 = new StringArgument(str2))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args[0] = new JniArgumentValue(native_str);
-                __args[1] = new JniArgumentValue(native_str1);
-                __args[2] = new JniArgumentValue(native_str2);
+                __args[0] = new JniArgumentValue(native_str.Handle);
+                __args[1] = new JniArgumentValue(native_str1.Handle);
+                __args[2] = new JniArgumentValue(native_str2.Handle);
                 // The descriptor takes three Strings and returns a String. The slot order must
                 // stay str, str1, str2.
                 var __rm = _members.StaticMethods.InvokeObjectMethod("saos.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // All three string references are released here, even when the Java call threw.
-                JNIEnv.DeleteLocalRef(native_str);
-                JNIEnv.DeleteLocalRef(native_str1);
-                JNIEnv.DeleteLocalRef(native_str2);
             }
         }
 
@@ -671,28 +665,16 @@
         public static unsafe byte[] Xxt(byte[] bytes, int p1)
         {
             // Copies the byte array to a Java byte[] that the Java method may modify.
-            global::System.IntPtr native_bytes = global::Android.Runtime.JNIEnv.NewArray(bytes);
-            try
+            using (var native_bytes = new ByteArrayArgument(bytes))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args[0] = new JniArgumentValue(native_bytes);
+                __args[0] = new JniArgumentValue(native_bytes.Handle);
                 __args[1] = new JniArgumentValue(p1);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("xxt.([BI)[B", __args);
                 // Copies the returned Java byte[] into a new managed array and releases the result
                 // reference.
                 return (byte[]) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
             }
-            finally
-            {
-                // Copies any changes back into the caller's array and frees the Java copy. This is
-                // skipped for a null input.
-                if (bytes != null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray(native_bytes, bytes);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_bytes);
-                }
-                GC.KeepAlive(bytes);
-            }
         }
 
         /// <summary>
@@ -706,27 +688,20 @@
         [Register("xxtAos", "(Ljava/lang/String;Ljava/lang/String;I)Ljava/lang/String;", "")]
         public static unsafe string XxtAos(string str, string str1, int p2)
         {
-            // Both string references are created before the try block so that each one is freed in
-            // the finally block.
-            global::System.IntPtr native_str = global::Android.Runtime.JNIEnv.NewString(str);
-            IntPtr native_str1 = JNIEnv.NewString(str1);
-            try
+            // Each string reference is freed on success or failure alike, including a failure to
+            // convert the second string.
+            using (var native_str = new StringArgument(str))
+            using (var native_str1 = new StringArgument(str1))
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args[0] = new JniArgumentValue(native_str);
-                __args[1] = new JniArgumentValue(native_str1);
+                __args[0] = new JniArgumentValue(native_str.Handle);
+                __args[1] = new JniArgumentValue(native_str1.Handle);
                 __args[2] = new JniArgumentValue(p2);
                 var __rm = _members.StaticMethods.InvokeObjectMethod("xxtAos.(Ljava/lang/String;Ljava/lang/String;I)Ljava/lang/String;", __args);
                 // Converts the returned Java String to managed. The int p2 travels in the last
                 // slot, after the two strings.
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                // Frees both temporary string references, on success or failure alike.
-                JNIEnv.DeleteLocalRef(native_str);
-                JNIEnv.DeleteLocalRef(native_str1);
-            }
         }
 
     }
